A participant assigned to a room for one time of an activity is treated as unknown when checked in at another time. The best-match and self check-in lookups go straight to the age-based best fit, so a child who is always in one room can land among strangers. Where the age fit is tried today, first offer the room the participant is assigned to at other times of that activity, if it is available, and report the result as typical. This also applies when age or a missing birth date would rule out the age fit. Take only the room, not the individual group. Assignment-only lookups and the registration rules stay as they are.

The lookup for a participant runs out of knowledge too early. In the best-match ladder, once the existing check-in, the participant assignment and the staffing assignment have not settled the matter, the code calls FindBestFitRLC and labels any positive result BestAgeFit. The self check-in finder does the same when requires_registration is 0. HasParticipantAssignment has a third call, for a matched assignment that has no usable room and where assignmentRequired is false. None of these three places asks whether the same person has a room at another time of the same activity.

That is a real gap, because the preference rows carry an activity, a time and an instance separately. A row for the same activity but a different time is not an assignment for this check-in, yet it says more about where the person belongs than a date of birth does. The enumeration already has a Typical value, probably used on the staffing side for this very idea, so the result has an honest label without inventing one.

I put the new step directly in front of the age fit in all three places and nowhere else. When onlyPref is true the best-match ladder skips that block, and assignment-only callers pass true for assignmentRequired, so neither reaches the step. In self check-in it sits inside the requires_registration == 0 condition, so an activity that demands registration does not start admitting people on the strength of another time's row.

The simplest alternative is to widen the ordinary participant passes to accept rows from any time. I reject that because the result would be labelled Assignment, and the list form of FindBestMatch probably gives assignments priority over weaker results. Another choice is to hide the step inside FindBestFitRLC, but its callers set BestAgeFit themselves, so the room would come back with the wrong label. A separate HasTypicalParticipantRoom that returns a bool and fills the object keeps the distinction clear.

The filter needs some care. The rows for this instance, this activity time and the whole activity are what the ordinary passes look at, so I exclude all three kinds. Comparing with <> alone is not enough: in a DataTable expression a null column never satisfies <>, so a row with a time but no instance would be lost if both comparisons had to hold. Each comparison therefore gets an IS NULL alternative, and a final clause requires at least one of the two columns to be set, which keeps activity-only rows out.

Take individual 17 with one preference row for activity 10, activity_time_id 21, no instance, room 42, and an active check-in for activity 10 at time 22, instance 305. Suppose the age fit would choose room 57. Today the best-match code sets both detail ids to 57 and the type to BestAgeFit. With the new step the row passes the filter, since 21 differs from 22 and the instance is null. If room 42 is available, both ids become 42 and the type is Typical. If it is refused, the loop ends, the method returns false and the result is 57 with BestAgeFit as before.

The second case is the same person without a date of birth on an age-limited activity. According to the comment above the call, FindBestFitRLC then gives int.MinValue, and the NullUtil check stops the result from being returned. With the new step, room 42 is returned. I accept that deliberately: someone has already placed this person in that activity, and the room is still checked. An age outside the activity's range behaves the same way.

Availability goes through RoomAvailable with the current active_checkin_id, so a room that is not part of this check-in should be refused. That method probably consults the controller only for type 1, which is why I set IndividualTypeId to 1 before the loop. A leftover staffing type must not let the room through unchecked. If nothing is found, the type stays 1, which is also what the best-fit code sets before it returns anything. I leave IndividualGroupId alone, because a group from another time is not membership at this one.

In the best-match ladder the typical room flows through the same branch as a best fit, so the requires_registration mapping still applies to it. Self check-in sets NeedsRegistration to Never before trying the room. The new method catches its own exceptions and hands them to handleException, as the neighbouring code does; a failure there returns false and still leaves the age fit to run. ActivitySelectionForm calls FindBestMatch and CheckInItemFactory calls FindActivityDetailForSelfCheckin, both with unchanged signatures. Whether either form treats Typical differently from BestAgeFit still has to be checked.

Tests should pin down the room 42 example through FindBestMatch and through self check-in, each expecting Typical and an untouched individual group. They should cover a refused room falling back to BestAgeFit, a missing date of birth, and an activity-only assignment without a room alongside a room at another time. Two negative cases matter as well: onlyPref true must not return the other time's room, and self check-in with requires_registration 1 must not either.

@@ -2,7 +2,8 @@
  * Works out which activity detail (room) one individual should be checked into for an active
  * check-in, using a per-individual dataset fetched over SOAP. The public finders walk a fixed
  * ladder: an existing check-in for the activity instance, then participant assignments, then
- * staffing assignments, and finally an age-based best fit. Each finder uses a different subset and
+ * staffing assignments, then the participant's room at other times of the activity, and finally an
+ * age-based best fit. Each finder uses a different subset and
  * order of these steps. The steps share and progressively fill one CheckInForEdit object, and
  * later lookups largely fill only fields still unset, so step order decides which source wins. All
  * lookups filter tables of _checkinsForIndividualDS, which must be loaded first by
@@ -201,7 +202,8 @@
 
 		/// <summary>
 		/// Best-match ladder: existing check-in, participant assignment, staffing assignment with a
-		/// positive type, then, unless onlyPref is set, the age best fit. One CheckInForEdit is
+		/// positive type, then, unless onlyPref is set, the participant's room at other times of the
+		/// activity and the age best fit. One CheckInForEdit is
 		/// carried through, so fields set by a step that does not return (such as group or job ids
 		/// from staffing) remain on the object used by the next step. Returns null when nothing
 		/// matches or on exception.
@@ -263,7 +265,9 @@
 					// FindBestFitRLC returns a detail id, or -1 when no open room fits. It returns
 					// int.MinValue when the age lookup did not run: age outside the activity
 					// range, no date of birth on an age-limited activity, or an exception.
-					int activityDetailId = FindBestFitRLC(activeCheckin);
+					// It is asked only when no room from other times of the activity is available.
+					bool isTypical = HasTypicalParticipantRoom(checkInForEdit, activeCheckin);
+					int activityDetailId = isTypical ? checkInForEdit.ActivityDetailId : FindBestFitRLC(activeCheckin);
 					if (!NullUtil.IsNull(activityDetailId))
 					{
 						// Type 1 is the participant type, the same one SetParticipantCheckInValues
@@ -274,7 +278,9 @@
 						{
 							checkInForEdit.DefaultActivityDetailId = activityDetailId;
 							checkInForEdit.ActivityDetailId = activityDetailId;
-							checkInForEdit.DetailType = CheckInForEdit.ActivityDetailType.BestAgeFit;
+							checkInForEdit.DetailType = isTypical
+								? CheckInForEdit.ActivityDetailType.Typical
+								: CheckInForEdit.ActivityDetailType.BestAgeFit;
 						}
 						else
 						{
@@ -378,8 +384,9 @@
         public CheckInForEdit FindActivityDetailForSelfCheckin(DataRow activeCheckin)
 		{
             // Self check-in ladder: existing check-in, staffing with a room, participant
-            // assignment with a room, and finally an age best fit only when the active check-in
-            // does not require registration. Returns null otherwise.
+            // assignment with a room, and finally, only when the active check-in does not require
+            // registration, the participant's room at other times of the activity or else an age
+            // best fit. Returns null otherwise.
             CheckInForEdit cfe = new CheckInForEdit();
             try
             {
@@ -429,9 +436,14 @@
                 // still need to set individual type here b/c individual type was not set  above in findParticipantAssignment
                 if ((int)activeCheckin["requires_registration"] == 0)
                 {
-                    // Set before the best fit, but cfe is returned only when the NullUtil check on
-                    // the best-fit result passes; otherwise the method returns null.
+                    // Set before both lookups, but cfe is returned only with a typical room or when
+                    // the NullUtil check on the best-fit result passes; otherwise the method
+                    // returns null.
                     cfe.NeedsRegistration = CheckInForEdit.AssignmentRequiredType.Never;
+                    if (HasTypicalParticipantRoom(cfe, activeCheckin))
+                    {
+                        return cfe;
+                    }
                     int activityDetailId = FindBestFitRLC(activeCheckin);
                     if (!NullUtil.IsNull(activityDetailId))
                     {
@@ -645,6 +657,52 @@
 			return matched;
 		}
 
+		/// <summary>
+		/// Preferences with a room for other times of the same activity. Rows for this instance,
+		/// this activity time or the whole activity are left out, as the ordinary passes cover them.
+		/// </summary>
+		private DataRow[] FindTypicalParticipantAssignments(int activityID, int activityTimeID, int activityInstanceID)
+		{
+			string expression = "individual_id = " + _currentIndividualRow.INDIVIDUAL_ID.ToString() +
+				" AND activity_id = " + activityID.ToString() +
+				" AND activity_detail_id IS NOT NULL" +
+				" AND (activity_time_id IS NULL OR activity_time_id <> " + activityTimeID.ToString() + ")" +
+				" AND (activity_instance_id IS NULL OR activity_instance_id <> " + activityInstanceID.ToString() + ")" +
+				" AND (activity_time_id IS NOT NULL OR activity_instance_id IS NOT NULL)";
+			return _checkinsForIndividualDS.Tables["Individual_Prefs"].Select(expression, "activity_detail_id DESC");
+		}
+
+		private bool HasTypicalParticipantRoom(CheckInForEdit checkInForEdit, DataRow activeCheckIn)
+		{
+			// Takes the first available room and marks it Typical. The individual group is not
+			// copied, because it belongs to the other time.
+			try
+			{
+				DataRow[] assignments = FindTypicalParticipantAssignments((int)activeCheckIn["activity_id"],
+					(int)activeCheckIn["activity_time_id"], (int)activeCheckIn["activity_instance_id"]);
+
+				// Set first, since RoomAvailable asks the controller only for type 1.
+				checkInForEdit.IndividualTypeId = 1;
+				checkInForEdit.IndividualTypeName = "";
+				foreach (DataRow assignment in assignments)
+				{
+					int activityDetailId = (int)assignment["activity_detail_id"];
+					if (RoomAvailable(checkInForEdit, activityDetailId, (int)activeCheckIn["active_checkin_id"]))
+					{
+						checkInForEdit.DefaultActivityDetailId = activityDetailId;
+						checkInForEdit.ActivityDetailId = activityDetailId;
+						checkInForEdit.DetailType = CheckInForEdit.ActivityDetailType.Typical;
+						return true;
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				this.AppController.handleException(e, null, "Individual: " + individualName);
+			}
+			return false;
+		}
+
 		private bool HasParticipantAssignment(CheckInForEdit checkInForEdit, DataRow activeCheckIn, bool assignmentRequired)
 		{
 			// Nothing is set unless the individual has some preference for the activity. Passes
@@ -687,15 +745,16 @@
 					}
 
 					// Classification: a positive room gives Assignment. With no room and
-					// assignment not required, an age best fit is tried. If there is still no
-					// room, the result is Unassigned with -1 for both ids.
+					// assignment not required, a room from other times of the activity is tried and
+					// then an age best fit. If there is still no room, the result is Unassigned
+					// with -1 for both ids.
 					if (matched)
 					{
 						if (checkInForEdit.ActivityDetailId > 0)
 						{
 							checkInForEdit.DetailType = CheckInForEdit.ActivityDetailType.Assignment;
 						}
-						else if (!assignmentRequired) // Not all participant assignments require room
+						else if (!assignmentRequired && !HasTypicalParticipantRoom(checkInForEdit, activeCheckIn)) // Not all participant assignments require room
 						{
 							// Only a positive best-fit id is used; -1 or int.MinValue leave the
 							// room unset for the step below.
